When Hall-effect initialization of the azimuth pan axis fails, the exception is swallowed and the console blames index location whichever step broke. The rest of the program cannot tell a finished initialization from a failed one. Let callers ask the axis whether its last initialization ran to the end and, if not, which step it stopped in. Failures must still not propagate, and the console text stays unchanged.

InitializeHE runs a fixed sequence inside one try block: PreInitialHallState, LocateIndexHE, FinalInitializeHallState, a 2000 ms sleep, ModePp1 with Upd, then ToStartPosition. The bare catch writes "Failure during Azimuth LocateIndexHE" and returns normally. The method is void, so a caller gets the same result from an axis that is ready and from one that never got past its first step. The text also names LocateIndexHE even when something before or after it threw.

Letting the exception out would give callers the information, but the comment above the try says swallowing is deliberate, so that InitializeHardware can carry on. Returning a bool from InitializeHE would not reach anyone who only calls InitializeHardware, and it would not name the step. I prefer to keep the step as state on the axis: a small enum, HEInitStage, and a read-only property, HEStage. The field is set just before each step begins, so after an exception it already holds the step that threw, and the catch has nothing to work out.

Take a run where LocateIndexHE throws. Today the console line appears and nothing else remains; with the new lines the same line appears and HEStage reads LocateIndex. Now let Tml.ModePp1 throw instead. Today the outcome is identical, with the console still pointing at LocateIndexHE, while HEStage reads SwitchMode. A run with no exception ends at Done, and an axis on which InitializeHE has never run reads NotStarted.

Some boundaries need stating. The sleep after FinalInitializeHallState counts as part of FinishHall, because SwitchMode is only set once the wait is over. Done means that ToStartPosition has returned; the comment there says it starts the move, so Done must not be read as the axis standing at zero, and the property's summary says so. A second run sets PrepareHall first, so a Done from an earlier run cannot hide a new failure inside the sequence. The value describes the last InitializeHE run and not the present health of the Hall encoder, so a fault that arises later does not change it. If something polls it from another thread during the run it may see an intermediate step, which is why a caller should compare with Done once initialization has returned.

The order of the hardware calls, the wait, the catch and its message all stay as they are, and so does the constructor, which the motor builder calls with the module and two encoders. The comment about exceptions being only reported needs rewording, since the step is now remembered too. A test with stand-in encoders and controller should make each step throw in turn and check that InitializeHE returns normally with the matching stage. It should also check that a clean run gives Done, and that a failing run after a clean one does not keep Done.

@@ -97,6 +97,31 @@
             OutputCtr = ctrOutput;
         }
 
+        /// <summary>
+        /// Steps of InitializeHE, in the order they run.
+        /// </summary>
+        public enum HEInitStage
+        {
+            NotStarted,
+            PrepareHall,
+            LocateIndex,
+            FinishHall,
+            SwitchMode,
+            StartMove,
+            Done
+        }
+
+        private HEInitStage heStage = HEInitStage.NotStarted;
+
+        /// <summary>
+        /// Step reached by the last InitializeHE run. After a failure it is the step that threw;
+        /// Done means the start move was issued, not that the axis has arrived.
+        /// </summary>
+        public HEInitStage HEStage
+        {
+            get { return heStage; }
+        }
+
         public XilBYEncoderAxisHE ctrHE
         {
             // The explicit cast throws InvalidCastException if ctr is not an XilBYEncoderAxisHE.
@@ -177,26 +202,33 @@
 
         public void InitializeHE()
         {
-            // Any exception in the sequence is caught and only reported, so InitializeHardware
-            // still reaches its final log.
+            // Any exception in the sequence is caught and reported, and its step is kept in HEStage,
+            // so InitializeHardware still reaches its final log.
             try
             {
+                heStage = HEInitStage.PrepareHall;
                 this.ctrHE.PreInitialHallState(); // With Lock status == now -- Initialize correctly BEFORE OffPowerUp
 
+                heStage = HEInitStage.LocateIndex;
                 LocateIndexHE();
 
+                heStage = HEInitStage.FinishHall;
                 this.ctrHE.FinalInitializeHallState(); // sets Lock status == false
                                         // need to wait beyond the powerdown period TMLSETUP.AmpOffToBridgeOffDelay;
                 Sleep(2000);
                 // The mode is switched to ModePp1 and applied with Upd before ToStartPosition
                 // issues a positioning move.
+                heStage = HEInitStage.SwitchMode;
                 this.Tml.ModePp1();
                 this.Tml.Upd();
+                heStage = HEInitStage.StartMove;
                 ToStartPosition(); // Start moving to ~0 deg
                 // within HE initialization power sequencing done inside
+                heStage = HEInitStage.Done;
             }
             catch
             {
+                // heStage is left as it is: it names the step that threw.
                 Env.WriteLine("Failure during Azimuth LocateIndexHE");
             }
         }
